The URL helper can tell a plugin which service and method a request names, but everything after the question mark is thrown away. A plugin that needs an argument passed in the query string has to cut the URL apart itself.

We want the helper to give out the raw query text, all query parameters in the order they were sent with repeats kept, and the value of one parameter by its case-sensitive name. Names and values should come back URL-decoded. A missing parameter must be distinguishable from an empty one. Segments, service names and method names must stay exactly as they are.

GetSegments begins by splitting the URL on paramDelimiter, the single character '?', and keeps only element zero. That is right for its purpose, since a query string must never turn into a path segment. But the remaining elements sit in a local array and are then forgotten, and nothing in the helper hands them on. The header comment says as much: the query string is dropped. The URL is taken apart correctly, and half of the result is discarded.

The callers I know of pass a packet's URL to GetServiceName and GetMethodName, so they already hold the full string with any query in it. The helper is therefore the natural place to read parameters: same input, same static style, no new object to carry around. Whether the parameter parsing code in the plugins already does some query handling of its own still has to be checked. If it does, it can move over later, and nothing here forces that.

The present split cannot simply be reused as it stands, because it cuts at every question mark. That is harmless when only the first element matters, but a query may legally contain further question marks. The split has to stop after the first one, so that the second element is the whole query. With a limit of two pieces, element zero is the same text as before for any URL: everything up to the first '?', or the whole string if there is none.

I put that limited split into one private helper, SplitQuery, and let both GetSegments and the new query getter go through it. The alternative is to leave GetSegments alone and write a second split beside it. That would work, but then two places would decide where the path ends and the query starts, and they should not be able to disagree. The line after the call still takes paramElems[0], so the segment logic receives what it receives today.

Take "/CashDesk/Pay?sum=10&note=a%20b". Today the split yields "/CashDesk/Pay" and "sum=10&note=a%20b", the first goes on to become segments, and the second is lost. Under the new lines the path half is identical, GetQuery returns "sum=10&note=a%20b", and GetParameters returns two pairs: sum with "10", and note with "a b". GetParameter with the name "sum" returns "10", and with the name "Sum" it returns null, because the comparison is an exact one.

A harder input is "/S/M?expr=a=b?c&flag&tag=1&tag=2". The present split makes three pieces of it: "/S/M", "expr=a=b" and "c&flag&tag=1&tag=2". The new one makes two, so the query stays whole. Each pair is cut only at its first equals sign, which gives expr the value "a=b?c". The bare flag gets an empty value, and tag appears twice, with "1" and then "2".

That repeated tag decides the return type. A dictionary is the obvious candidate, but it would either throw on the second tag or silently keep just one, and it promises no order. An array of name and value pairs loses nothing, and it fits the way GetSegments already builds a list and returns ToArray. For the common case of one known name, GetParameter walks the array and returns the first match. It gives null when the name is absent and an empty string when the name is there without a value, so a caller can tell the two apart.

Decoding must happen after splitting, never before. A value such as "a%26b" contains an encoded ampersand, and decoding the whole query first would break it into two parameters. Within a single name or value the order matters too: a plus sign stands for a space in form-style queries, so it is replaced before the percent sequences are resolved. That way "%2B" still comes out as a real plus. Uri.UnescapeDataString does the percent part and comes from the System namespace, which is already imported, so no new using is needed.

The other edge cases fall out of the splitting. A URL without a question mark, or with nothing after it, has an empty query and produces an empty array. Doubled or trailing ampersands yield empty pieces, which are skipped. A piece like "=5" yields a pair with an empty name; I keep it, since the array is meant to report what was sent. A null URL fails in the split, just as it does now. GetParameters does not look at the path at all, so it does not repeat the path checks that GetSegments makes.

GetQuery deliberately returns the text undecoded. Someone who wants the raw form, perhaps to pass it along unchanged, cannot rebuild it from decoded pairs. Its comment says so, which keeps the difference from the other two getters plain. The header comment also needs a sentence about the query getters, because on its own it would leave the impression that the query is out of reach.

Tests should pin down both sides. For the existing getters, a URL with one question mark and a URL with several must give the same segments, service and method as before. For the new ones I would cover the two inputs above, an encoded ampersand and an encoded plus, a plus read as a space, a name without an equals sign, an absent name giving null, and a URL with no query giving an empty string from GetQuery and an empty array from GetParameters.

@@ -2,6 +2,8 @@
  * Splits a request URL into path segments and picks the service and method names out of them.
  * GetSegments drops the query string and any scheme-plus-host prefix. Both name getters work from
  * its array, using the next-to-last and last entries after trimming a trailing slash.
+ * GetQuery returns the text after the first '?' as it was sent; GetParameters and GetParameter
+ * split that text into decoded names and values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     {
         private static char[] segmentsDelimiter = new char[] { '/' };
         private static char[] paramDelimiter = new char[] { '?' };
+        private static char[] pairDelimiter = new char[] { '&' };
+        private static char[] valueDelimiter = new char[] { '=' };
         private static string[] schemeDelimiter = { "//" };
 
         /// <summary>Получить массив сегментов URL.</summary>
@@ -22,7 +26,7 @@
         {
             // Only the text before the first '?' is kept, so a query string never becomes a
             // segment.
-            string[] paramElems = url.Split(paramDelimiter);
+            string[] paramElems = SplitQuery(url);
             url = paramElems[0];
             string[] schemeElems = url.Split(schemeDelimiter, StringSplitOptions.None);
             // More than one "//" in the URL, for example a doubled slash inside the path, makes
@@ -61,6 +65,15 @@
             return result.ToArray();
         }
 
+        /// <summary>Получить строку запроса (без декодирования).</summary>
+        /// <param name="url">Запрашиваемый URL.</param>
+        /// <returns>Текст после первого '?' или пустая строка, если его нет.</returns>
+        public static string GetQuery(string url)
+        {
+            string[] paramElems = SplitQuery(url);
+            return paramElems.Length == 2 ? paramElems[1] : "";
+        }
+
         /// <summary>Получить имя сервиса.</summary>
         /// <param name="url">Запрашиваемый URL.</param>
         /// <returns>Имя сервиса.</returns>
@@ -94,6 +107,41 @@
             return RemoveLastSlash(segments[segments.Length - 1]);
         }
 
+        /// <summary>Получить параметры строки запроса.</summary>
+        /// <param name="url">Запрашиваемый URL.</param>
+        /// <returns>Декодированные имена и значения в порядке следования, включая повторы.</returns>
+        public static KeyValuePair<string, string>[] GetParameters(string url)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            string[] pairs = GetQuery(url).Split(pairDelimiter, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pair in pairs)
+            {
+                // Only the first '=' separates the name from the value, so "a=b=c" gives "b=c".
+                // A name without '=' gets an empty value.
+                string[] pairElems = pair.Split(valueDelimiter, 2);
+                string name = DecodeParam(pairElems[0]);
+                string value = pairElems.Length == 2 ? DecodeParam(pairElems[1]) : "";
+                result.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>Получить значение параметра строки запроса.</summary>
+        /// <param name="url">Запрашиваемый URL.</param>
+        /// <param name="name">Имя параметра (с учётом регистра).</param>
+        /// <returns>Первое значение параметра или null, если параметра нет.</returns>
+        public static string GetParameter(string url, string name)
+        {
+            foreach (KeyValuePair<string, string> param in GetParameters(url))
+            {
+                if (param.Key == name)
+                {
+                    return param.Value;
+                }
+            }
+            return null;
+        }
+
         private static string RemoveLastSlash(string val)
         {
             if (val.Length == 0)
@@ -106,5 +154,17 @@
             }
             return val;
         }
+
+        private static string[] SplitQuery(string url)
+        {
+            // At most two parts: any later '?' belongs to the query string itself.
+            return url.Split(paramDelimiter, 2);
+        }
+
+        private static string DecodeParam(string val)
+        {
+            // '+' is replaced first, so an encoded plus ("%2B") is still decoded to '+'.
+            return Uri.UnescapeDataString(val.Replace('+', ' '));
+        }
     }
 }
